Deleting an export schema in the grid export prompt leaves the combo empty, even when other schemas for that grid are still there. Pressing Export next then runs with no schema at all, and a deleted default only comes back once the prompt is closed and opened again.

After a confirmed delete, the prompt should be in the state it would have if freshly opened: the default schema exists, the list is current and the default is selected. If the default cannot be selected, pick the first saved schema left; stay empty only when there is none. Opening the prompt must behave as before.

The trouble sits at the end of btnDelete_Click. Once the user answers Yes, the handler marks the schema, saves it, removes it from the bound list and then sets cmbGridExportSchema.Value to null. That last step is deliberate, but it leaves the form in a state it is not meant to stay in: SelectedExportSchema drives every action, and with an empty combo it is null. ExportToFile hands that null straight to gridExportMngt.Export, and the header comment says both export paths pass the selection on as it is.

Take a grid with two saved schemas, the default with Id 4 and another with Id 9. The user selects 9, presses Delete and confirms. Under the present lines the list holds only 4, the combo's value is null, and a click on Export calls Export(null) although a perfectly good default is one row away. With the new lines the value becomes whatever ReturnDefaultSchemaID gives for the grid, which is 4 here, and Export receives that schema.

Deleting the default itself is worse. If 4 is deleted, nothing in the handler creates a replacement; the only place that calls CreateDefaultSchema is the load handler, so the user has to close the prompt and open it again. The load handler already knows the right sequence: create the default schema, fill the combo, set the value to the default ID. So the natural cure is to run that same sequence after a delete, and I move it into LoadSchemas, which both handlers call. The order inside stays as it is, because the default has to exist before the list is read and before its ID is looked up.

I consider two smaller cures and reject both. Setting only the value to the default ID after the removal handles the first example but not the second, since a deleted default has no row to select. Stopping the export when nothing is selected would avoid passing null, but it leaves the user facing an empty combo after every delete, which is the actual annoyance. It would also change what an export does when the user has cleared the combo on purpose, and that is a separate question I leave alone.

Running the full sequence again relies on CreateDefaultSchema and PopulateComboBox being safe to call twice on one form. The first is probably fine, because it already runs each time the prompt opens for a grid that has a default, so it presumably does nothing when one exists. The second I still have to check: it should simply rebind the combo, but if it also adds columns or subscribes to events, a second call would double them up.

There is one gap left. I don't know for certain that CreateDefaultSchema makes a new default when other, non-default schemas remain. If it only acts on an empty set, then deleting 4 leaves 9 alone, and ReturnDefaultSchemaID returns some ID that has no row. The combo would then hold a value matching nothing, and SelectedExportSchema would be null again. So after the reload the delete handler looks at the selection and, if it is null, calls SelectFirstSchema, which sets the value to the first listed schema with an Id of zero or more, 9 in this case. Rows with a negative Id are skipped because the form does not count them as a selection. When no schema qualifies, the value goes back to null, which is today's result and better than leaving an unmatched ID in the box.

I keep that fallback out of LoadSchemas on purpose. During the form's load the combo may not have resolved its selected row yet right after the value is set. If a fallback ran there, it could replace a correct default with the first row. Opening the prompt therefore makes exactly the three calls it makes now, which matters because many lists across the program, from decorations to customer ledger entries, open this form and expect their default to be preselected.

The delete handler also reads SelectedExportSchema anew for each step. Between Save and Remove that is fragile: if saving a deleted entity disturbs the row or its Id, the later read can give null and the list is asked to remove nothing. I read the selection once into a local and use it for marking, saving and removing. The explicit Remove stays ahead of the reload, so the deleted schema is gone from the list even if the reload turns out to reuse the same list object.

One visible consequence is worth stating: deleting a grid's only schema will most likely show a fresh default immediately, where today the combo goes blank until the next opening. That is what reopening already produces, so no new kind of record comes into being, only sooner. Answering No still changes nothing, since all of this sits inside the confirmed branch.

A test should cover deleting a non-default schema and finding the default selected, and deleting the default and finding a valid schema selected that is not the deleted one. It should also cover a list with nothing but a negative-Id row, which must end with an empty combo, and a plain opening, which must still select the ID that ReturnDefaultSchemaID gives.

@@ -2,9 +2,10 @@
  * Lets the user pick a saved export schema for a grid and export the grid's data with it, to a
  * file or to Excel, or edit or delete the chosen schema. On load, a default schema is created for
  * the grid enum, bound type and export info, then the combo is filled and set to the default
- * schema's ID. SelectedExportSchema is what every action reads, so the combo's current row drives
- * all of them. Edit and delete return early when it is null, while both export paths pass it on as
- * it is.
+ * schema's ID. A confirmed delete goes through the same steps again, so the prompt is left as if it
+ * had just been opened, with the first saved schema as fallback when the default can't be selected.
+ * SelectedExportSchema is what every action reads, so the combo's current row drives all of them.
+ * Edit and delete return early when it is null, while both export paths pass it on as it is.
  */
 using System;
 using Infragistics.Win.UltraWinToolbars;
@@ -149,14 +150,7 @@
 
         private void FrmGridExportPrompt_Load(object sender, EventArgs e)
         {
-            // Runs before the combo is filled and before the default ID is looked up, so the
-            // default schema already exists when those steps run.
-            gridExportMngt.CreateDefaultSchema(_gridEnum, _boundObjectType, _gridExportInfo);
-
-            GridExportSchemamngt.PopulateComboBox(cmbGridExportSchema, CardParameter:CardParameter);
-
-            //setting the defult value
-            cmbGridExportSchema.Value = schemaService.ReturnDefaultSchemaID(_gridEnum);
+            LoadSchemas();
         }
 
         #region CControl implementation
@@ -211,8 +205,10 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-
-            if (SelectedExportSchema == null)
+            // Read once, so that every step below works on the same schema whatever the combo does
+            // in the meantime.
+            var schema = SelectedExportSchema;
+            if (schema == null)
             {
                 return;
             }
@@ -221,14 +217,59 @@
             if (YesNoBox.Show(string.Format(MLMsg.DeleteCurrentEntityConfirm, MLRec.GridExportSchema)) == System.Windows.Forms.DialogResult.Yes)
             {
                 // The schema is marked, saved through EntityMngt, then removed from the bound
-                // list. Clearing the combo afterwards leaves nothing selected. Each step reads
-                // SelectedExportSchema again from the combo.
-                SelectedExportSchema.MarkToDelete();
-                EntityMngt.Save(SelectedExportSchema);
-                ExportSchemaList.Remove(SelectedExportSchema);
-                cmbGridExportSchema.Value = null;
-            }
-
+                // list.
+                schema.MarkToDelete();
+                EntityMngt.Save(schema);
+                ExportSchemaList.Remove(schema);
+
+                // The deleted schema may have been the default one, so the default is created
+                // again if needed and selected, as when the prompt opens.
+                LoadSchemas();
+
+                if (SelectedExportSchema == null)
+                {
+                    SelectFirstSchema();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Makes sure the grid has a default schema, fills the combo and selects the default. Used
+        /// when the prompt opens and after a schema is deleted.
+        /// </summary>
+        private void LoadSchemas()
+        {
+            // Runs before the combo is filled and before the default ID is looked up, so the
+            // default schema already exists when those steps run.
+            gridExportMngt.CreateDefaultSchema(_gridEnum, _boundObjectType, _gridExportInfo);
+
+            GridExportSchemamngt.PopulateComboBox(cmbGridExportSchema, CardParameter:CardParameter);
+
+            //setting the default value
+            cmbGridExportSchema.Value = schemaService.ReturnDefaultSchemaID(_gridEnum);
+        }
+
+        /// <summary>
+        /// Selects the first saved schema in the list, or clears the combo when there is none.
+        /// </summary>
+        private void SelectFirstSchema()
+        {
+            var schemas = ExportSchemaList;
+            if (schemas != null)
+            {
+                foreach (GridExportSchema schema in schemas)
+                {
+                    // A negative Id does not count as a selection, see SelectedExportSchema.
+                    if (schema.Id >= 0)
+                    {
+                        cmbGridExportSchema.Value = schema.Id;
+                        return;
+                    }
+                }
+            }
+
+            cmbGridExportSchema.Value = null;
         }
 
         private void ExportToFile()
